When a service is set up to send exception details in its faults, the client gets a fault whose detail describes the service's exception but is not an exception itself. The handler leaves such a fault wrapped, so the user and the policy get only the outer fault, without the service's inner errors or its stack trace as ordinary exception data. Please unwrap these faults too, so that message, inner errors, stack trace, help link and original type name come through as a normal exception chain. The handler then returns that chain instead of the fault. Faults whose detail is already an exception must behave as before.

The unwrapping code reads the fault's detail and casts it with LDetailValue as Exception. If the cast gives null, it returns AIException, the fault itself. That is right for a business contract that merely describes a problem, but it also catches ExceptionDetail, the type WCF uses when a service includes exception details in its faults. ExceptionDetail is a plain data contract, not an Exception, yet it carries everything an exception has: Message, Type, StackTrace, HelpLink and a nested InnerException of its own kind.

Take a fault whose detail has Type System.InvalidOperationException, Message "Order failed" and a nested detail with Type System.IO.IOException and Message "Disk full". Under the present lines the cast yields null and the FaultException<ExceptionDetail> goes back unchanged. Its InnerException is null, because the nesting lives inside Detail, so anything that walks the exception chain stops at the fault and "Disk full" never appears as an inner exception. With the new lines the result has the Message "Order failed", its InnerException has the Message "Disk full", and the text from ToString starts with "System.InvalidOperationException: Order failed".

The simplest answer would be to build plain Exception objects, much as the summary comment describes for the outer levels that get rebuilt. That keeps the messages and the nesting but drops the service's stack trace and type name, which are the most useful parts when the failure happened on another machine. StackTrace cannot be assigned on a plain Exception, but it is virtual, so a small subclass can supply it. Recreating the original type from its name is worse: the client may not have the type at all, and not every exception has a constructor that fits.

So I add a private nested class, TServiceException, built from one ExceptionDetail. Its constructor passes the message and a recursively built inner exception to the base class, so the whole nested chain is converted without a separate helper. It keeps the type name for ToString and copies the help link. It stays private because nobody needs to catch it by name; Message, InnerException, StackTrace, HelpLink and ToString are the ordinary surface that a dialog or a log reads. Whether TExceptionDialog displays all of these still has to be checked, but it probably reads at least the message and the inner chain.

The stack trace needs some care. If the policy throws the returned exception, the runtime records a local trace on it, and an override that always answered with the service's text would hide where the client threw it. The property therefore returns only the service's trace while there is no local one, and afterwards the service's trace followed by the local one on a new line. A detail without a stack trace simply gives null until the object is thrown.

The fault that is returned today is serializable, so its replacement should be as well. The class is marked Serializable, has the usual deserialization constructor and writes its two own strings in GetObjectData next to what the base class writes. Holding on to the ExceptionDetail itself would be shorter, but that type is a data contract and is not marked Serializable, so I copy the strings out instead. This is also why the file needs System.Runtime.Serialization.

The new check sits just before the cast to Exception. The two types have nothing in common, so the order cannot change which branch an existing detail takes: a detail that is an Exception still reaches the old cast, and a detail that is neither still ends in return AIException. The summary's example of Exception("A") wrapping a FaultException<ArgumentException> therefore still holds. An outer exception around a fault with an ExceptionDetail now gets the same treatment, since its inner exception changes.

There is a visible cost. A policy that inspects the returned exception for FaultException<ExceptionDetail> no longer finds it, and the fault's code and reason text go with it. When the reason differs from the detail's message, the detail's message is the one that remains. I accept this because faults that carry an exception are already replaced by their detail in the same way. Both comments that describe which faults are unwrapped need to mention the second kind.

A test can call HandleException without a running WPF application, so that no dialog opens. It should pin both messages and the nesting for the example above, the service's stack trace and help link, and the type name in the ToString text. It should also check that a FaultException<ArgumentException> still gives back the very same ArgumentException, that a fault with an unrelated contract comes back unchanged, and that the stack trace contains both parts once the result is thrown and caught.

@@ -1,11 +1,13 @@
 /*
  * Enterprise Library exception handler that unwraps a WCF FaultException<T> whose Detail is itself
- * an exception. When a WPF application is running, it shows the result in TExceptionDialog.
+ * an exception or an ExceptionDetail. When a WPF application is running, it shows the result in
+ * TExceptionDialog.
  * HandleException returns the possibly replaced exception to the policy.
  */
 namespace nsvalviZo.nsFramework.nsCore.nsExceptionHandling {
     using System;
     using System.Collections.Specialized;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Windows;
 
@@ -20,12 +22,53 @@
         public delegate void HandleExceptionDelegate(Exception AIException);
 
         /// <summary>
+        /// Represents an exception that was thrown inside a service and reached the client only as
+        /// an ExceptionDetail. Nested details become inner exceptions of the same kind.
+        /// </summary>
+        [Serializable]
+        private sealed class TServiceException : Exception {
+            private readonly string FTypeName;
+            private readonly string FStackTrace;
+
+            public TServiceException(ExceptionDetail AIDetail)
+                : base(AIDetail.Message, AIDetail.InnerException == null ? null : new TServiceException(AIDetail.InnerException)) {
+                FTypeName = AIDetail.Type;
+                FStackTrace = AIDetail.StackTrace;
+                HelpLink = AIDetail.HelpLink;
+            }
+
+            private TServiceException(SerializationInfo AIInfo, StreamingContext AIContext)
+                : base(AIInfo, AIContext) {
+                FTypeName = AIInfo.GetString("ServiceTypeName");
+                FStackTrace = AIInfo.GetString("ServiceStackTrace");
+            }
+
+            public override void GetObjectData(SerializationInfo AIInfo, StreamingContext AIContext) {
+                base.GetObjectData(AIInfo, AIContext);
+                AIInfo.AddValue("ServiceTypeName", FTypeName);
+                AIInfo.AddValue("ServiceStackTrace", FStackTrace);
+            }
+
+            // The local trace exists only once this object has been thrown on the client.
+            public override string StackTrace {
+                get { return base.StackTrace == null ? FStackTrace : FStackTrace + Environment.NewLine + base.StackTrace; }
+            }
+
+            public override string ToString() {
+                string LText = FTypeName + ": " + Message + Environment.NewLine + StackTrace;
+                return InnerException == null ? LText : LText + Environment.NewLine + " ---> " + InnerException;
+            }
+        }
+
+        /// <summary>
         /// Recurses to the innermost exception first, and only that innermost one is checked for
         /// FaultException&lt;T&gt;; a fault that still has an inner exception is left as it is. If
         /// the inner chain changes, each outer level is rebuilt as a plain Exception with the same
         /// message and loses its type. Example: Exception("A") wrapping
         /// FaultException&lt;ArgumentException&gt; becomes Exception("A") wrapping that
-        /// ArgumentException.
+        /// ArgumentException. A FaultException&lt;ExceptionDetail&gt; is replaced by a
+        /// TServiceException chain that carries the messages, type names and stack traces from the
+        /// service.
         /// </summary>
         private Exception RemoveAllFaultExceptions(Exception AIException) {
             if (AIException.InnerException != null) {
@@ -47,6 +90,12 @@
             object LDetailValue = LDetailProperty.GetValue(AIException, null);
             if (LDetailValue == null) {
                 return AIException;
+            }
+
+            // ExceptionDetail only describes an exception, so it has to be converted into one.
+            ExceptionDetail LServiceDetail = LDetailValue as ExceptionDetail;
+            if (LServiceDetail != null) {
+                return new TServiceException(LServiceDetail);
             }
 
             Exception LInnerException = LDetailValue as Exception;
